An AirExplosion missile does not settle its blast when it is cast. Damage, blast radius and stun time are looked up when it arrives, so if the skill's level values are refreshed while it is in the air, a shot launched at the old level lands with the new level's numbers. A missile should hit with the damage, radius and stun time that applied at launch, for the main target and the splash alike. Instant casts must behave as they do now, and the SkillAddition bonus should still be worked out on arrival.

The blast works from three private fields, `data`, `range` and `stuneTime`. `AssignSpeSkillParms` fills them from the level lists at index `curParms`, and `AirExplosionEffect` reads them directly: `data` starts the damage sum, `range` goes into `Unit.GetRangeUnits`, and `stuneTime` goes into both `UnitBuff.StuneUnit` calls. On the direct route that is harmless, because the effect runs inside the cast and nothing can come between.

The missile route is different. `SpellSpecialSkillEffect` only sets the missile going and hands over the name `AirExplosionMissle`; the effect runs later, when that method is called with the missile object. What it then reads is whatever the fields hold on arrival. The fields belong to the skill, not to the shot, so any call to `AssignSpeSkillParms` during the flight rewrites the blast of a missile that has already left.

Such a call is easy to come by. The header comment says both casts and description text read these fields, so the method probably also runs when the text is rebuilt, which is just what one expects after the player raises the skill. I would still check when the surrounding skill code triggers it, but the defect does not hinge on one particular trigger: shared mutable state is read after a delay, and nothing ties it to the cast.

An example with values. Say a missile leaves at level 2 with `data` at 175 and `stuneTime` at 2.0, and while it flies the level goes to 3 and the fields become 225 and 2.5. Under the present lines the target takes 225 before any bonus and is stunned for 2.5 seconds, and each other unit in range is stunned for 1.25 seconds. With the new lines the target takes 175 and 2.0 seconds, and the others get half of that, 87.5 and 1.0 second. If nothing refreshes the fields in flight, both versions give 175 and 2.0, so the ordinary case is untouched.

The fix is to take a copy of the three values at launch and let the shot carry it. I group them in a small struct, `Blast`, with `CurrentBlast` as the one place that reads the cached fields for a cast. `AirExplosionEffect` then receives a `Blast` and no longer touches the fields, which makes it impossible for the main hit to use one level and the splash another.

The copy has to live somewhere that follows the missile. One more private field on the skill would not do, because two missiles in the air would share it and the second launch would overwrite the first. A dictionary keyed by missile would work, but it needs clearing for every missile that never arrives, and the early return for a missing speller or target is one such way out. A component on the missile object disappears together with it, and the launch code already adds `MissileFly` to that object, so `BlastCarrier` follows an existing habit.

Storing only the level number and indexing the lists on arrival is another option. It would be smaller, but it would bring the clamping and the list lookups into the arrival code, and it would still follow any change made to the lists meanwhile. Copying the values that were actually in force is simpler to reason about, and three numbers cost nothing.

Order matters at launch. I attach the carrier before `SpellUnitMissile` is called, so the copy is in place whatever that method does, even if it were to resolve a very short flight straight away. I also mark `Blast` as serializable: should some other code duplicate a missile with `Instantiate`, the values ought to be copied along with the component and not come out as zeros.

On arrival there may be no carrier, for instance if another script sets up a missile with the same method name, or if a missile object was built somewhere other than in this launch code. In that case I fall back to `CurrentBlast()`, which is what happens today. That keeps such missiles working, where a hard requirement would turn them into a null reference. The check on `missile.speller` and `missile.target` stays in front of all this, so a shot that has lost either one still does nothing.

The `SkillAddition` bonus is a separate question. It is added to the base damage inside the effect, so for a missile it is computed on arrival. I leave it there: it depends on the speller as well as the skill, and moving it to launch would change results even for flights in which no level value moves. I say so in the comment beside the sum, so the split between fixed base values and a late bonus reads as a decision. It still goes in before the halving, so splash victims keep getting half of it.

Nothing changes for callers. The example scene and the tests refer to the skill by the string "AirExplosion", and neither the class name nor the `AirExplosionMissle` name passed to the missile moves. The signature that changes belongs to a private method, and both calls to it are updated. The instant route passes `CurrentBlast()` in the same frame, so it gets exactly the field values it reads now. `AssignSpeSkillParms` keeps its logic and gains only a comment saying whom its values serve.

A test should launch a missile at one level, raise the level and refresh the values before arrival, then check damage and stun on the target and on a second unit in range; with the level 2 to 3 case above and no bonus, 175 and 2.0 against 87.5 and 1.0. A second test should put two missiles from different levels in the air at once and check that each keeps its own numbers, since that is the case a shared field would get wrong. To cover the radius, the two levels need different `rangeList` entries and a unit standing between the two distances. An instant cast after a level change should pick up the new values at once.

@@ -3,8 +3,9 @@
  * range at half. AssignSpeSkillParms picks the level from a fixed subjoin level or from the parent
  * SkillInfo, and caches that level's values in private fields that casts and description text then
  * read. A cast either hits at once or launches a missile set up with the name of
- * AirExplosionMissle. Both routes end in AirExplosionEffect, which writes the hit units back to
- * SkillInfo or to the missile.
+ * AirExplosionMissle. A missile carries a copy of the values it was launched with, so refreshing
+ * the fields during its flight does not alter its blast. Both routes end in AirExplosionEffect,
+ * which writes the hit units back to SkillInfo or to the missile.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -55,6 +56,30 @@
 	public float[] stuneTimeList = new float[]{1.0f,1.5f,2.0f,2.5f,3.0f};
 
 	/// <summary>
+	/// The level values that one blast works with. Serializable, so that a duplicated missile
+	/// keeps them.
+	/// </summary>
+	[System.Serializable]
+	private struct Blast
+	{
+		//The injury of the main target, before the SkillAddition bonus
+		public int data;
+		//The explosion range
+		public int range;
+		//The stune time of the main target
+		public float stuneTime;
+	}
+
+	/// <summary>
+	/// Sits on a launched missile and holds its blast until it arrives. Each missile has its own,
+	/// so several in the air at once can come from different levels.
+	/// </summary>
+	private class BlastCarrier : MonoBehaviour
+	{
+		public Blast blast;
+	}
+
+	/// <summary>
 	/// With a SpellMissile sibling, the missile aims at SkillInfo.spellTarget when sm.isTarget is
 	/// set and at unit otherwise. Without one, unit is the speller and the blast lands at once on
 	/// SkillInfo.spellTarget.
@@ -72,10 +97,14 @@
 				info.missile = spellMissile.MissileUnit(unit.GetComponent<State>());
 			}
 			info.missile.AddComponent<MissileFly>();
+			// The blast is settled at launch: a missile sent at level 2 still lands with level 2
+			// values when the skill reaches level 3 during the flight.
+			BlastCarrier carrier = info.missile.AddComponent<BlastCarrier>();
+			carrier.blast = CurrentBlast();
 			Missile missile = info.missile.GetComponent<Missile>();
 			missile.SpellUnitMissile(info.owner, info.spellTarget, gameObject, "AirExplosionMissle");
 		}else{
-			AirExplosionEffect(unit, info.spellTarget, null);
+			AirExplosionEffect(unit, info.spellTarget, null, CurrentBlast());
 		}
 	}
 
@@ -88,14 +117,34 @@
 		Missile missile = missle.GetComponent<Missile>();
 		if(!missile.speller || !missile.target)
 			return ;
-		AirExplosionEffect(missile.speller, missile.target, missile);
-	}
-
-	private void AirExplosionEffect(GameObject speller,GameObject target,Missile missile)
+		// A missile that was not launched by SpellSpecialSkillEffect has no carrier and uses the
+		// values cached now.
+		BlastCarrier carrier = missle.GetComponent<BlastCarrier>();
+		Blast blast = carrier ? carrier.blast : CurrentBlast();
+		AirExplosionEffect(missile.speller, missile.target, missile, blast);
+	}
+
+	/// <summary>
+	/// Copies the cached level values, so that later changes to the fields do not reach the blast.
+	/// </summary>
+	private Blast CurrentBlast()
+	{
+		Blast blast = new Blast();
+		blast.data = data;
+		blast.range = range;
+		blast.stuneTime = stuneTime;
+		return blast;
+	}
+
+	/// <summary>
+	/// Level values come only from blast, never from the cached fields, which may have moved on
+	/// since a missile was launched.
+	/// </summary>
+	private void AirExplosionEffect(GameObject speller,GameObject target,Missile missile,Blast blast)
 	{
 		// The SkillAddition bonus is added before the halving below, so splash victims get half of
-		// the bonus as well.
-		float damage = data;
+		// the bonus as well. It is worked out here, so for a missile it is the bonus on arrival.
+		float damage = blast.data;
 		SkillAddition addition = GetComponent<SkillAddition>();
 		if(addition)
 		{
@@ -105,8 +154,8 @@
 		SpellTarget spellTarget = GetComponent<SpellTarget>();
 		State targetState = target.GetComponent<State>();
 		targetState.SkillDamage(speller, damage, spellTarget.damageType, info.skillType);
-		UnitBuff.StuneUnit(speller, target, stuneTime, spellTarget);
-		GameObject[] units = Unit.GetRangeUnits(speller, target.transform, range, info.unitType, info.relaType);
+		UnitBuff.StuneUnit(speller, target, blast.stuneTime, spellTarget);
+		GameObject[] units = Unit.GetRangeUnits(speller, target.transform, blast.range, info.unitType, info.relaType);
 		foreach(GameObject unit in units)
 		{
 			// At level 2 the target takes 175 damage and a 2.0 s stun, and each other unit takes
@@ -116,7 +165,7 @@
 			{
 				targetState = unit.GetComponent<State>();
 				targetState.SkillDamage(speller, damage * 0.5f, spellTarget.damageType, info.skillType);
-				UnitBuff.StuneUnit(speller, unit, stuneTime * 0.5f, spellTarget);
+				UnitBuff.StuneUnit(speller, unit, blast.stuneTime * 0.5f, spellTarget);
 			}
 		}
 		// On the missile route the hit list is kept only when an end effect will use it; the
@@ -189,6 +238,8 @@
 		{
 			curParms = maxParms;
 		}
+		// These serve the next cast and the description text. Missiles already in the air keep the
+		// copy they were launched with.
 		data = dataList[curParms];
 		range = rangeList[curParms];
 		distance = distanceList[curParms];
